The startup update check repeats the same two-step pattern (set a status on the splash, then pause so it can be read) six times. The "Updater not installed" message is typed out twice, once for the installed-flag check and once for the exception path, with the same pause. Any wording or timing change has to be made in several places, and the two not-installed paths can quietly drift apart. Please simplify the update check so that showing a status with a pause is written once and the not-installed message has a single source. Texts, pauses, order and return values must stay exactly as they are.

RunStartupUpdateCheckAsync drives the splash while Main pumps messages around it. At almost every step it calls updateWindow.SetStatus with a message and then awaits Task.Delay with a fixed number of milliseconds. The method's summary says these short delays keep each status readable on the splash. The pairs occur for the not-installed branch (250), the up-to-date branch (350), the update-available announcement (1800), the installing message (250), the NotInstalledException handler (250) and the general failure handler (400). Only "Checking for updates..." and "Downloading update..." are set without a pause, because the next step follows straight away.

The duplication matters in two ways. First, the intent behind each pair ("show this and let it linger") is spread across two statements, so it is easy to move or drop one half when editing. Second, the literal "Updater not installed. Skipping update check." appears in both the `!mgr.IsInstalled` branch and the `catch (NotInstalledException)` block. These are two routes to the same outcome, and a user should see the same thing on either. Nothing ties them together today, so a change to one can leave the other behind.

I want a small private async helper that takes the splash, the status text and the delay in milliseconds, sets the status and awaits the delay. Each pair then becomes one awaited call whose arguments read as "this message, for this long". I also want a private constant for the not-installed text, declared next to UpdateCheckUrl, which both not-installed routes use.

I considered a table of named statuses with their delays, but most messages are used once and one includes the version, so a table would add indirection without removing anything. Another option is to have the `!mgr.IsInstalled` branch throw NotInstalledException so only the catch handles it. That replaces a plain condition with control flow by exception and changes where the return happens, which makes the code harder to follow, not easier. Sharing the constant and the helper gets the single source without that cost.

The helper must keep the exact order, status first and then delay, so the splash repaints with the new text during the pause. Main's loop keeps pumping between Wait(15) calls, and the awaits resume on the UI thread through the synchronization context the form installs. Moving the await into a helper method does not change that. The helper's own await also captures the current context, and the caller awaits the helper, so continuations still come back to the UI thread as before.

The calls that stay bare must stay bare. "Checking for updates..." at the top and "Downloading update..." before DownloadUpdatesAsync have no pause, and adding one would slow startup. ShowUpdateBanner also stays a separate call before the "Update available" status, in the same order.

Awaiting inside catch blocks is already done here, so routing the handlers through the helper is fine. In the general handler, Log.Warn still runs before the status is shown. The NotInstalledException handler keeps its position before the general Exception handler, so the catch order and which handler wins stay as they are.

For example, when the app is not installed as a Velopack package and `mgr.IsInstalled` is false, the current lines set "Updater not installed. Skipping update check.", wait 250 ms and return false. With the helper and the constant, the splash shows the same text for the same 250 ms and the method returns false, so Main goes on to MainForm. When an update to version 2.1.0 exists, the current code shows the banner, sets "Update available: 2.1.0", waits 1800 ms, sets "Downloading update...", downloads, then sets "Installing update and restarting..." and waits 250 ms before ApplyUpdatesAndRestart and return true. The new lines produce exactly that sequence.

No caller is affected. The method and the helper are private, the public members Args, IsCrashReport and HandleUnhandledException are untouched, and the URL constant keeps its name and value. The summary comment on RunStartupUpdateCheckAsync stays accurate, because the short delays still exist, just behind one call each. I will give the helper a brief summary of its own in the same doc-comment style as the neighbouring methods.

A test would fake the splash, record SetStatus calls with timestamps, and check that each of the five branches produces the same sequence of texts and the same minimum gaps as before. It should also confirm that the installed-flag route and the NotInstalledException route show the identical not-installed message with the same 250 ms pause and both return false.

@@ -26,6 +26,7 @@
         public static bool IsCrashReport { get; private set; } = false;
         private static readonly ILog Log = LogManager.GetLogger(typeof(Program));
         private const string UpdateCheckUrl = "https://updates.example/connect";
+        private const string UpdaterNotInstalledStatus = "Updater not installed. Skipping update check.";
 
         [STAThread]
         static void Main(string[] args)
@@ -173,30 +174,26 @@
                 var mgr = new UpdateManager(UpdateCheckUrl);
                 if (!mgr.IsInstalled)
                 {
-                    updateWindow.SetStatus("Updater not installed. Skipping update check.");
-                    await Task.Delay(250);
+                    await ShowStatusAsync(updateWindow, UpdaterNotInstalledStatus, 250);
                     return false;
                 }
 
                 var update = await mgr.CheckForUpdatesAsync();
                 if (update is null)
                 {
-                    updateWindow.SetStatus("You are up to date.");
-                    await Task.Delay(350);
+                    await ShowStatusAsync(updateWindow, "You are up to date.", 350);
                     return false;
                 }
 
                 // Falls back to "latest" when the release or its version is missing.
                 var version = update.TargetFullRelease?.Version?.ToString() ?? "latest";
                 updateWindow.ShowUpdateBanner(version);
-                updateWindow.SetStatus($"Update available: {version}");
-                await Task.Delay(1800);
+                await ShowStatusAsync(updateWindow, $"Update available: {version}", 1800);
                 updateWindow.SetStatus("Downloading update...");
 
                 await mgr.DownloadUpdatesAsync(update);
 
-                updateWindow.SetStatus("Installing update and restarting...");
-                await Task.Delay(250);
+                await ShowStatusAsync(updateWindow, "Installing update and restarting...", 250);
 
                 Log.Info($"Applying update and restarting to version {version}");
                 mgr.ApplyUpdatesAndRestart(update);
@@ -204,17 +201,25 @@
             }
             catch (NotInstalledException)
             {
-                updateWindow.SetStatus("Updater not installed. Skipping update check.");
-                await Task.Delay(250);
+                await ShowStatusAsync(updateWindow, UpdaterNotInstalledStatus, 250);
             }
             catch (Exception ex)
             {
                 Log.Warn("Startup update check failed", ex);
-                updateWindow.SetStatus("Could not check for updates.");
-                await Task.Delay(400);
+                await ShowStatusAsync(updateWindow, "Could not check for updates.", 400);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Shows a status on the splash and keeps it there for the given time, so it can be read
+        /// before the caller moves on.
+        /// </summary>
+        private static async Task ShowStatusAsync(StartupUpdateForm updateWindow, string status, int delayMilliseconds)
+        {
+            updateWindow.SetStatus(status);
+            await Task.Delay(delayMilliseconds);
         }
         /// <summary>
         /// Logs, reports and relaunches only in a normal process. In the crash-report process it
